Data labels anchored outside a horizontal bar are placed past the bar's end with no regard for the plot area. When a bar reaches or nearly reaches the plot edge, its label lands partly or wholly beyond that edge, where it can collide with whatever is drawn there. Callers that render bar labels should be able to ask for every label to stay inside the plot area. An outside label that does not fit should move to the inner end of its own bar. Without that request, label positions must stay exactly as they are now.

The horizontal position of a label is settled in PlaceLabel, in the switch on the resolved anchor. Any anchor without a case of its own falls to the default branch. That branch puts the label 5 pixels past the right edge of a rightward bar, or flush against the left edge of a leftward one. The only correction afterwards is the rule that keeps the label inside the cell, and it looks at cellRect alone. PlaceLabel receives the width of the area but not its position, so it has no way to notice that a label has left the plot.

A concrete case shows the effect. Take a plot that spans 0 to 400 horizontally, a rightward bar whose cell starts at 100 and is 300 wide, and a label 30 wide. The present code gives a left edge of 405, so the label covers 405 to 435 and lies entirely outside the plot. A leftward bar whose cell starts at 0 has the mirror problem: the left edge becomes -30. Bars that run up to the end of their axis are ordinary in a chart with a fixed scale, so this is no corner case.

I want this to be a request and not a new default. The existing caller passes canvas, preview, plot area and cell items, and some charts may well rely on labels spilling into the margin. RenderCells therefore gains a fifth parameter, keepLabelsInPlot, which defaults to false. When it is false PlaceLabel gets a null limit and every new step is skipped, so the four-argument call compiles and produces the positions it produces today.

For the limit itself I pass PlaceLabel an optional nullable Rectangle after the existing width. Replacing width with the rectangle would be a little tidier, but width feeds the text measurement and I would rather leave that argument alone. Giving the new parameter a null default also means that any other call to PlaceLabel elsewhere in this partial struct, if there is one, keeps its meaning.

The simplest approach would be to clamp the label to the plot edge and do nothing else. I do not like the result: for the first bar above, the label would sit at 370, hard against the edge, with no relation to the anchors the switch already offers. The InsideEnd case already defines a sensible place near the bar's end, so a label that crosses the edge should use it. I move that arithmetic into one small helper that both branches call, which keeps the 1 pixel and 6 pixel insets in a single place. InsideEnd labels get the same value from it as before.

With the request on, the first bar's label would end at 435, which is beyond 400, so it takes 100 + 300 - 30 - 1 = 369 and ends at 399. The leftward bar's label moves from -30 to 6. A bar whose cell ends at 360 still gets its label at 365 to 395, because that fits. The comparison is strict, so a label that ends exactly on the plot edge counts as fitting and stays outside its bar.

Moving inside is not enough for a bar narrower than its text. Suppose the cell starts at 385 and is 10 wide, with the same 30 wide label. The inside position is 364, but the cell rule then pushes it right to 385 plus Padding, and the label crosses the edge again. That is why a final clamp has to come after the cell rule; it brings this label back to 370. It applies to every anchor, since a Center or InsideBase label on a short bar near the edge can overrun in the same way.

The clamp covers the vertical direction too. The label is centred on the cell by height, so a 12 high text on a 6 high cell at the top of the plot starts 3 pixels above it. Clamping gives 0 relative to the plot top. If a label is larger than the plot in either direction, no position can satisfy both edges, and I choose to align it with the left or top edge so the beginning of the text stays readable.

Rounding needs some care, because the stored box uses a rounded position and a size rounded up. If I clamped with the raw measured size, the stored box could still stick out by a pixel. I clamp with the rounded-up size instead, and since the plot edges are whole numbers the rounded position cannot pass them. Drawing then uses Bounds after UpdateBounds, which probably applies any further offset to the label; whether that can move it out again still has to be checked.

A test should pin down the stored OriginalBounds with and without the request: 405 against 369 for the long bar, -30 against 6 for the leftward one, and 370 for the narrow bar with the request on. It should also hold that a label which already fits does not move, that InsideEnd positions are unchanged when nothing is requested, and that ForwardOffset keeps reflecting the bar's direction even when the label has moved inside.

@@ -234,7 +234,12 @@
     }
 
     #region ComDatatables
-    internal static void RenderCells(Canvas canvas, PagePreview preview, Rectangle area, ArrayList cellItems) {
+    /// <summary>
+    /// Places and draws the label of every entry in cellItems. With keepLabelsInPlot, labels are
+    /// held inside area, and an outside label that would cross its edge moves to the inner end of
+    /// its bar. Otherwise labels may run past the plot edge.
+    /// </summary>
+    internal static void RenderCells(Canvas canvas, PagePreview preview, Rectangle area, ArrayList cellItems, bool keepLabelsInPlot = false) {
         if (RenderHelpers.HasPositiveSize(area)) {
             return;
         }
@@ -257,16 +262,17 @@
             else {
                 curValueAxis = preview.HorizontalBar();
             }
-            PlaceLabel(canvas, curValueAxis, curActiveSheet, iRow, iCol, curCellRect, curDBL, area.Width);
+            Rectangle? plotLimit = keepLabelsInPlot ? area : (Rectangle?)null;
+            PlaceLabel(canvas, curValueAxis, curActiveSheet, iRow, iCol, curCellRect, curDBL, area.Width, plotLimit);
         }
     }
 
     /// <summary>
     /// Measures the point's label and centres it vertically in the cell. It resolves the anchor,
     /// picks a left edge from the anchor and direction, nudges that edge by Padding, then stores
-    /// rounded bounds and draws the text.
-    /// </summary>
-    private static void PlaceLabel(Canvas canvas, LogarithmicAxis axis, SegmentCollection segments, int seriesIndex, int pointIndex, RectangleF cellRect, bool extendsRight, int width) {
+    /// rounded bounds and draws the text. A plotLimit also holds the label inside that rectangle.
+    /// </summary>
+    private static void PlaceLabel(Canvas canvas, LogarithmicAxis axis, SegmentCollection segments, int seriesIndex, int pointIndex, RectangleF cellRect, bool extendsRight, int width, Rectangle? plotLimit = null) {
         segments.SegmentAt(seriesIndex);
         DataLabelRenderer curDataTable = segments.SegmentAt(seriesIndex).Points().GetSample(pointIndex).GetFooterElement();
         SizeF curCellSize = CellTextRenderer.MeasureContent(canvas, axis, segments, seriesIndex, pointIndex, width);
@@ -295,21 +301,20 @@
                 }
                 break;
             case LabelPosition.InsideEnd:
-                if (extendsRight) {
-                    curCellLeft = cellRect.X + cellRect.Width - curCellSize.Width - 1;
-                }
-                else {
-                    curCellLeft = cellRect.X + 6;
-                }
+                curCellLeft = GetInsideEndLabelLeft(cellRect, curCellSize.Width, extendsRight);
                 break;
             // Any other anchor puts the label outside the bar's end: 5 pixels past the right edge,
-            // or flush against the left edge for leftward bars.
+            // or flush against the left edge for leftward bars. With a plot limit, a label that
+            // would cross the plot edge there takes the InsideEnd position instead.
             default:
                 if (extendsRight) {
                     curCellLeft = cellRect.X + cellRect.Width + 5;
                 }
                 else {
                     curCellLeft = cellRect.X - curCellSize.Width;
+                }
+                if (plotLimit.HasValue && LabelCrossesPlotEdge(plotLimit.Value, curCellLeft, curCellSize.Width, extendsRight)) {
+                    curCellLeft = GetInsideEndLabelLeft(cellRect, curCellSize.Width, extendsRight);
                 }
                 break;
         }
@@ -322,6 +327,14 @@
         }
         else if (curCellLeft - CellTextRenderer.Padding < cellRect.X) {
             curCellLeft += cellRect.X - (curCellLeft - CellTextRenderer.Padding);
+        }
+
+        // The plot limit goes last, because the cell rule above can push a label over the plot
+        // edge. Sizes are rounded up as they are below, so the stored box fits as well.
+        if (plotLimit.HasValue) {
+            Rectangle limit = plotLimit.Value;
+            curCellLeft = ClampLabelStart(curCellLeft, RenderHelpers.CeilingToInt(curCellSize.Width), limit.Left, limit.Right);
+            curCellTop = ClampLabelStart(curCellTop, RenderHelpers.CeilingToInt(curCellSize.Height), limit.Top, limit.Bottom);
         }
 
         // Position is rounded and size is rounded up, so the stored box is never smaller than the
@@ -333,5 +346,34 @@
         curDataTable.Source().UpdateBounds();
         CellTextRenderer.DrawContentInRectangle(canvas, axis, segments, seriesIndex, pointIndex, curDataTable.Source().Bounds);
     }
+
+    /// <summary>
+    /// Returns the left edge of a label that sits just inside the bar's end.
+    /// </summary>
+    private static float GetInsideEndLabelLeft(RectangleF cellRect, float labelWidth, bool extendsRight) {
+        if (extendsRight) {
+            return cellRect.X + cellRect.Width - labelWidth - 1;
+        }
+        return cellRect.X + 6;
+    }
+
+    /// <summary>
+    /// Tells whether a label outside the bar's end passes the plot edge the bar points at. A label
+    /// that only touches the edge still fits.
+    /// </summary>
+    private static bool LabelCrossesPlotEdge(Rectangle plot, float labelLeft, float labelWidth, bool extendsRight) {
+        return extendsRight ? labelLeft + labelWidth > plot.Right : labelLeft < plot.Left;
+    }
+
+    /// <summary>
+    /// Moves a label's start so that the label lies between min and max. A label larger than that
+    /// range starts at min.
+    /// </summary>
+    private static float ClampLabelStart(float start, float size, float min, float max) {
+        if (start + size > max) {
+            start = max - size;
+        }
+        return start < min ? min : start;
+    }
     #endregion
 }
